The hourly salary box lets the user type only digits and dots, but the dialog parses and displays the value using the current culture. On a machine whose culture uses a dot as the thousands separator and a comma as the decimal separator, typing "12.50" is silently saved as 1250. An existing salary is also shown with culture-specific separators, such as commas, which the box does not let the user type. Salary entry should behave the same on every machine: a dot is always the decimal point, and saved values should match what was typed.

The salary field has three pieces that are supposed to agree, and they do not. The `_numberRegex` filter in `SalaryTextBox_PreviewTextInput` rejects anything but digits and dots, so the user can only type something like "12.50". `ValidateInputAsync` and `SaveButton_Click` then both call `decimal.TryParse(SalaryTextBox.Text, out decimal salary)` with no culture argument. That means the current culture and the default `NumberStyles.Number`, which includes group separators. `LoadEmployee` formats an existing salary with `ToString("N2")`, also in the current culture and with group separators.

In a culture like tr-TR, the dot is the group separator and the comma is the decimal separator. Typed "12.50" parses as 1250 in both places, passes the greater-than-zero check, and is stored as 1250. Nothing warns the user. Loading a salary of 12.5 in the same culture shows "12,50". If the user clears that box, they cannot type the comma back. In en-US, a salary of 1234.5 loads as "1,234.50". That happens to parse back correctly, but it contains a character the filter would never let the user type. So the display, the keyboard filter and the parser follow three different rules.

The fix is to make the parser and the display follow the filter's rule. The filter already fixes the alphabet to digits plus a dot, so the natural choice is invariant-culture parsing with only a decimal point allowed. I could instead widen the filter to accept the culture's decimal separator and keep culture parsing. That would still leave the group separator ambiguity, because "12.50" in tr-TR is a valid grouped integer. It would also make the input rules depend on the machine. Pinning the format to a dot is simpler and matches what the filter already promises.

I'll put the parsing in one small private static helper and call it from both `ValidateInputAsync` and `SaveButton_Click`. The two places cannot drift apart, and the save path still re-parses because validation does not return the value. The helper uses `NumberStyles.AllowDecimalPoint` plus leading and trailing whitespace, with `CultureInfo.InvariantCulture`. I keep the whitespace flags because the default style already tolerates surrounding spaces, and pasted text might carry them. I leave out thousands separators, so a pasted "1,234.50" is now rejected with the existing "Please enter a valid hourly salary or leave it empty." message. Before, that input was accepted in some cultures. This is the one visible behaviour change besides the correct value, and it is consistent with what can be typed.

`LoadEmployee` changes from `"N2"` to `"0.00"` with `CultureInfo.InvariantCulture`. The loaded text then has no group separators and always uses a dot, so it round-trips through the new parser unchanged. Two decimals are kept, so a stored 12.345 still displays as "12.35" as it did before. Saving without touching the box then stores 12.35. That rounding behaviour existed already and I am not changing it.

Concrete cases: in tr-TR, typing "12.50" currently saves 1250, and after the change it saves 12.50. In en-US, an existing 1234.5 currently shows "1,234.50", and after the change it shows "1234.50" and saves back as 1234.50. "12.5.3" fails in new code, and it failed in old code too except in cultures like tr-TR, where the dots were read as group separators and it saved 1253. So do a lone "." and "0", the latter through the existing `salary <= 0` check. A blank box still clears `HourlySalary` because the `IsNullOrWhiteSpace` guards are untouched.

The comments need adjusting. The one in `LoadEmployee` says the value is shown in the current culture, and that becomes false. The salary comment in validation should say that parsing uses a dot regardless of culture. The save-path comment stays accurate. `CultureInfo` and `NumberStyles` are already imported through `System.Globalization`, which the PIN check uses, so no new using is needed. Callers only read `Employee.HourlySalary` after a true result, so their code is unaffected.

A test should run the parse under a culture whose group separator is a dot and check that "12.50" yields 12.50, not 1250. It should also check that "1,234.50" is rejected and " 7.25 " is accepted. Another test should check that formatting 1234.5 on load produces "1234.50" under any culture.

@@ -138,8 +138,9 @@
             
             if (Employee.HourlySalary.HasValue)
             {
-                // Shown with two decimals in the current culture.
-                SalaryTextBox.Text = Employee.HourlySalary.Value.ToString("N2");
+                // Shown with two decimals, a dot separator and no grouping, so the text uses only
+                // characters the salary input filter allows and parses back unchanged.
+                SalaryTextBox.Text = Employee.HourlySalary.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
         }
 
@@ -162,7 +163,7 @@
                 // Parsed again because validation does not return the value. Blank or unparsable
                 // text clears the salary.
                 if (!string.IsNullOrWhiteSpace(SalaryTextBox.Text) && 
-                    decimal.TryParse(SalaryTextBox.Text, out decimal salary))
+                    TryParseSalary(SalaryTextBox.Text, out decimal salary))
                 {
                     Employee.HourlySalary = salary;
                 }
@@ -209,8 +210,9 @@
             }
 
             // Salary is optional, but if it is filled in it must parse and be greater than zero.
+            // The dot is always the decimal separator, whatever the current culture.
             if (!string.IsNullOrWhiteSpace(SalaryTextBox.Text) && 
-                (!decimal.TryParse(SalaryTextBox.Text, out decimal salary) || salary <= 0))
+                (!TryParseSalary(SalaryTextBox.Text, out decimal salary) || salary <= 0))
             {
                 MessageBox.Show("Please enter a valid hourly salary or leave it empty.", "Validation Error", 
                     MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -220,6 +222,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Parses salary text by the same rule as the input filter: digits with a dot as the
+        /// decimal separator, independent of the current culture. Group separators are rejected,
+        /// so a dot is never read as a thousands separator.
+        /// </summary>
+        private static bool TryParseSalary(string text, out decimal salary)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out salary);
+        }
         private void SalaryTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled blocks the typed text, so only digits and dots can be typed into the
